The scene helper for the pattern search tests can only draw its patterns upright. A test cannot check that a trained pattern is still found when the part in the image is turned. Tests need a way to save the same synthetic scene with every pattern rotated by a chosen angle. Existing calls must keep producing exactly the scenes they produce today.

Today `Scene` takes a path, the points for pattern A and the points for pattern B. Each pattern is drawn with fills at fixed offsets from its point: a black 40x30 box with a white ellipse and a white bar for A, and a white box with a black cross for B. Every offset is added to `p.X` and `p.Y`, so the drawing is welded to the upright case. Rotation cannot be passed in, and the `Graphics` is never transformed. A test that wants a turned part has no way to make one short of writing its own drawing code and repeating the pattern's geometry.

I add an overload that takes the angle in degrees after the path. The existing signature becomes a one-line forwarder that passes 0. Every current call still binds to the old signature: a `Point[]` in the second position cannot convert to `float`. The forwarder's literal 0 converts to `float` and not to `Point[]`, so it binds to the new one. I considered adding an optional `angle` parameter to the existing method, but a `params` array must come last, and an optional parameter cannot follow `b`. An overload keeps the call shape the tests already use.

To rotate, I draw each pattern in its own local frame with the origin at the pattern's top left corner. The same fill calls then lose the `p.X`/`p.Y` terms. A small private `Turn` sets the transform before each pattern: reset, translate to the box centre (`p.X + 20`, `p.Y + 15`), rotate, then translate back by (-20, -15). Because GDI+ prepends by default, a local point is shifted first, then rotated, then moved to the centre. So the box turns about its own centre, and the point still means "top left of the upright box". I keep the pattern geometry where it was rather than pulling it into constants. Nothing else needs it.

With angle 0 the transform is a pure integer translation. The fills land on the same pixels as before, so scenes saved through the old signature should be unchanged. Take pattern A at (100, 80). Today the black box covers x 100..139 and y 80..109, so `Pixel(102, 82)` reads 0. At angle 0 it is the same. At angle 90 the box about the centre (120, 95) spans x 105..134 and y 75..114, so (102, 82) falls on the 120 background. A rotated box reaches farther from its centre than the upright one. Callers placing turned patterns near the 320x240 border or near each other must leave room, because parts may be clipped or overlap. The angle applies to both A and B patterns, which keeps the scene consistent.

A test should pin down two things. A scene saved with angle 0 matches one saved through the old signature pixel for pixel. And a 90 degree scene shows the swapped footprint at the points above.

@@ -120,23 +120,37 @@
 
       /// <summary>Saves a 320x240 gray (120) scene with a 40x30 pattern A at each point of a, and
       /// a pattern B at each point of b.</summary>
-      public static string Scene(string path, Point[] a, params Point[] b) {
+      public static string Scene(string path, Point[] a, params Point[] b) => Scene(path, 0, a, b);
+
+      /// <summary>Saves the same scene, but with every pattern turned by angle degrees (clockwise)
+      /// about the centre of its 40x30 box, whose top left corner is the point given.</summary>
+      public static string Scene(string path, float angle, Point[] a, params Point[] b) {
          using (var bmp = new Bitmap(320, 240))
          using (var g = Graphics.FromImage(bmp)) {
             g.Clear(Color.FromArgb(120, 120, 120));
             foreach (var p in a) {
-               g.FillRectangle(Brushes.Black, p.X, p.Y, 40, 30);
-               g.FillEllipse(Brushes.White, p.X + 4, p.Y + 4, 16, 16);
-               g.FillRectangle(Brushes.White, p.X + 24, p.Y + 18, 12, 8);
+               Turn(g, p, angle);
+               g.FillRectangle(Brushes.Black, 0, 0, 40, 30);
+               g.FillEllipse(Brushes.White, 4, 4, 16, 16);
+               g.FillRectangle(Brushes.White, 24, 18, 12, 8);
             }
             foreach (var p in b) {
-               g.FillRectangle(Brushes.White, p.X, p.Y, 40, 30);
-               g.FillRectangle(Brushes.Black, p.X + 17, p.Y + 2, 6, 26);
-               g.FillRectangle(Brushes.Black, p.X + 2, p.Y + 12, 36, 6);
+               Turn(g, p, angle);
+               g.FillRectangle(Brushes.White, 0, 0, 40, 30);
+               g.FillRectangle(Brushes.Black, 17, 2, 6, 26);
+               g.FillRectangle(Brushes.Black, 2, 12, 36, 6);
             }
             bmp.Save(path);
          }
          return path;
       }
+
+      /// <summary>Puts g's origin at p, turned by angle degrees about the centre of the 40x30 box at p.</summary>
+      static void Turn(Graphics g, Point p, float angle) {
+         g.ResetTransform();
+         g.TranslateTransform(p.X + 20, p.Y + 15);
+         g.RotateTransform(angle);
+         g.TranslateTransform(-20, -15);
+      }
    }
 }
